Loading a distribution system stops with an ArgumentException as soon as its type field holds an enumeration name that IfcDistributionSystemEnum does not have, as a file from a newer schema can. One unfamiliar type should not cost the user the whole record. Such a system should load with its type reported as NOTDEFINED, and the name from the file should survive copying and be written back on export. Setting a type in code afterwards must replace that name. A dotted field with no name in it should load as NOTDEFINED too. Known types and IFC2x3 export stay as they are.

The parser takes the type field, checks that it starts with a dot, removes every dot and hands the rest to Enum.Parse. That call knows only two outcomes: a value of IfcDistributionSystemEnum, or an exception. The comment above it says as much. Any name the enumeration lacks therefore ends the read of the record, although the base fields and the system name have already been taken in without trouble by that point.

The cause is that the type has only one place to live, a field of the enumeration type. There is nowhere to put a name that is legitimate in the file but unknown to this program. Catching the failure and leaving NOTDEFINED would get the record loaded, but the next export would then write NOTDEFINED over whatever the file said. That swaps a loud failure for silent data loss, which I consider worse. So the unknown name has to be kept as text next to the enumeration value and used again when the record is written.

I also consider extending the enumeration. It would help with the names I add and with nothing else, the next schema revision would bring the same failure back, and other code that branches on the enumeration would probably need looking at. Keeping the text solves the general case inside this class. Code that reads SystemType, as the flow element class does in a conditional expression, goes on receiving a real member of the enumeration, and for an unfamiliar name that member is NOTDEFINED.

Two pieces of state that describe one thing can drift apart, and that is the main risk here. If a system is loaded with an unfamiliar type and code then assigns a proper one, the old text must not win at export. Testing for NOTDEFINED at write time would cover most of this, but not a deliberate assignment of NOTDEFINED, which would look the same as the untouched state. I prefer to turn SystemType into a property of the same name and type whose setter drops the kept text. Reads and plain assignments compile as before. Only passing it by ref or out would break, so a search of the project for that is worthwhile, though I think it unlikely to turn anything up.

That setter makes order matter in two places. The copy constructor has to assign SystemType first and carry the kept text over second, or the copy would lose it. The reading code has the same constraint: it sets NOTDEFINED and only then stores the name. Both deserve a short comment, because swapping the two statements looks harmless and is not.

Take a type field of .NOTDEFINED. first. Today it becomes NOTDEFINED, parses, and STPData ends the record with NOTDEFINED and a dot; afterwards exactly the same happens, since the kept text stays empty. Now take .SAFETY. and suppose the enumeration has no such member. Today Enum.Parse throws ArgumentException. Afterwards SystemType is NOTDEFINED, SystemTypeName gives SAFETY, and the export puts SAFETY and the closing dot where a known name would go. The pieces looked up through ResourceStrings ahead of the type are the same for both, so I have no reason to touch them.

Some odd inputs need a decision. A field of just dots leaves an empty string, which Enum.Parse rejects today; with TryParse it falls into the unknown branch, and because an empty kept name counts as none, it reads and writes as NOTDEFINED. Matching stays case-sensitive, so a known name in the wrong case is treated as unfamiliar and returned as it came, rather than being quietly corrected. Numeric text that Enum.Parse accepts is also accepted by TryParse, so I leave that as it is. A field such as $ still never reaches this code, and the type keeps its NOTDEFINED default.

IfcDistributionCircuit gains from this as well, because its own attribute parser calls the one here. Other derived classes probably write through the same STPData, but any that format the type themselves would still write NOTDEFINED for an unfamiliar name and should be checked. An export can also now carry a name that only a newer schema defines; since that name came from the input, returning it is more honest than replacing it.

A test should parse a record with an unfamiliar type, check that SystemType is NOTDEFINED, and find the name again in the STPData output. It should do the same with a copy of that system, then assign SystemType, including once to NOTDEFINED, and check that the old name is gone from the output. A known type should yield the same text as before, a field of only dots should load as NOTDEFINED, and an IFC2x3 export should still come out empty.

@@ -1,7 +1,9 @@
 /*
  * Represents a distribution system: a system with a name and a system type on top of the IfcSystem
  * fields. The constructor and the parser both strip single quotes from the name, and the type is
- * read from a STEP enumeration field. STPData writes nothing at all for IFC2x3 exports. Otherwise
+ * read from a STEP enumeration field. A type name that IfcDistributionSystemEnum does not have is
+ * kept as text while the type reads as NOTDEFINED, and is written back on export, so a file from a
+ * newer schema does not lose it. STPData writes nothing at all for IFC2x3 exports. Otherwise
  * it appends the name and type after the base fields.
  */
 using System;
@@ -24,7 +26,38 @@
         /// to write.
         /// </summary>
         internal String SystemName = "$";
-        internal IfcDistributionSystemEnum SystemType = IfcDistributionSystemEnum.NOTDEFINED;
+
+        /// <summary>
+        /// The system type. It is NOTDEFINED when the file names a type the enumeration does not
+        /// have. Assigning any value, NOTDEFINED included, drops the name kept from the file.
+        /// </summary>
+        internal IfcDistributionSystemEnum SystemType
+        {
+            get
+            {
+                return systemType;
+            }
+            set
+            {
+                systemType = value;
+                unrecognisedTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// The type name as STPData writes it, without dots: the name kept from the file if the
+        /// enumeration does not have it, otherwise the name of SystemType.
+        /// </summary>
+        internal string SystemTypeName
+        {
+            get
+            {
+                return String.IsNullOrEmpty(unrecognisedTypeName) ? systemType.ToString() : unrecognisedTypeName;
+            }
+        }
+
+        private IfcDistributionSystemEnum systemType = IfcDistributionSystemEnum.NOTDEFINED;
+        private string unrecognisedTypeName;
 
         // ---------------------------------------------------------------------------------------------------
 
@@ -35,7 +68,9 @@
         internal IfcDistributionSystem(IfcDistributionSystem p) : base(p)
         {
             this.SystemName = p.SystemName;
+            // Setting SystemType clears the kept name, so the name is copied after it.
             this.SystemType = p.SystemType;
+            this.unrecognisedTypeName = p.unrecognisedTypeName;
         }
 
         internal IfcDistributionSystem(IfcSpatialElement as0, String name, String longName, IfcDistributionSystemEnum pt, List<int> genData) : base(as0, name, genData)
@@ -65,10 +100,27 @@
             string s = arrFields[ipos++];
             // Only enumeration fields, which start with a dot, are parsed; any other field such as
             // $ leaves the type NOTDEFINED. For example, ".NOTDEFINED." becomes "NOTDEFINED" once
-            // the dots are removed. Enum.Parse throws ArgumentException for a name that is not a
-            // member.
+            // the dots are removed. A name that is not a member is kept as text.
             if (s.StartsWith("."))
-                p.SystemType = (IfcDistributionSystemEnum)Enum.Parse(typeof(IfcDistributionSystemEnum), s.Replace(".", ""));
+                p.ReadSystemType(s.Replace(".", ""));
+        }
+
+        /// <summary>
+        /// Sets the type from an enumeration name without its dots. A name the enumeration does not
+        /// have leaves the type NOTDEFINED and is kept for STPData.
+        /// </summary>
+        private void ReadSystemType(string typeName)
+        {
+            IfcDistributionSystemEnum known;
+            if (Enum.TryParse(typeName, out known))
+            {
+                SystemType = known;
+                return;
+            }
+
+            // Setting SystemType clears the kept name, so the name is stored after it.
+            SystemType = IfcDistributionSystemEnum.NOTDEFINED;
+            unrecognisedTypeName = typeName;
         }
 
         internal override string STPData()
@@ -79,7 +131,7 @@
 
             return
                base.STPData() +
-                (Model.ExportFlag == Schema.IFC2x3 ? "" : (SystemName == "$" ? ResourceStrings.LookupString(488) : (ResourceStrings.LookupString(6027) + SystemName + ResourceStrings.LookupString(484))) + SystemType.ToString() + ".");
+                (Model.ExportFlag == Schema.IFC2x3 ? "" : (SystemName == "$" ? ResourceStrings.LookupString(488) : (ResourceStrings.LookupString(6027) + SystemName + ResourceStrings.LookupString(484))) + SystemTypeName + ".");
         }
 
         internal static string DistributionSystemKeyWord = "IFCDISTRIBUTIONSYSTEM";
